PUT helpers accept a body only as an IHttpServiceContent, and there is no helper for PATCH at all. A caller who holds a plain string or a ready HttpContent has to wrap it or build the request by hand, and every partial update has to be built by hand. We want PUT to take a string or an HttpContent directly, and PATCH to be available with a string, key/value pairs, an HttpContent or an IHttpServiceContent. PUT calls that work today must keep their meaning; in particular, a dictionary given right after the URL still means headers.

The service is a thin facade: a verb helper builds an HttpRequest through HttpRequest.Builder and hands it to DoRequest together with the token and the two callbacks. That shape is good, and I want to keep it. The gap is in which bodies the helpers accept. PUT comes in two forms, one with no body and one taking an IHttpServiceContent, whose Content is read and passed to the builder. Nothing else can be sent with PUT through a helper, and PATCH has no helper of its own.

The need shows up with ordinary update calls. Suppose a caller writes Put<string>("/items/7", "abc"). Under the present lines this does not compile: a string is neither an IDictionary<string, string>, which the bodiless form expects in second place, nor an IHttpServiceContent. The caller must find a wrapper type or drop down to building the request and calling DoRequest. With the new overload the same call builds a PUT request for /items/7, gives "abc" to the builder's Content, and goes through DoRequest like every other verb.

POST is the natural model. Its dictionary form takes the URL, then the content, then optional headers, token and callbacks. I keep that parameter order for everything I add, so somebody who knows one verb can guess the others. The string and HttpContent forms of POST probably go to the same builder method as well, so I expect the builder to need no change; that it treats these bodies alike for every verb still has to be checked.

One place where copying POST would do harm is a dictionary body for PUT. The bodiless PUT already has IDictionary<string, string> headers in second position. If I added a form with IDictionary<string, string> content there, a call such as Put<string>(url, headers) would fit both, each filling the remaining parameters with defaults, and the compiler could not choose. Existing code would stop building, or a different rule would quietly turn headers into a body. So PUT gets no dictionary body, and the comments on the bodiless PUT and on POST's dictionary form say why.

Another trap is the default value. On the string form of PUT, content must be a required parameter. If it were optional, Put<string>(url) would match both the bodiless form and the string form, which is the same ambiguity again. Required, it leaves Put<string>(url) with exactly one candidate, the bodiless one. PATCH has no bodiless sibling, so there content can default to null, and Patch<string>(url) simply hands a null string to the builder.

PATCH has no earlier callers to protect, so it can carry all four body kinds, including the dictionary. Patch<string>("/items/7", fields), where fields holds name = "x", passes that pair to the builder's Content, and headers stays null. This differs from PUT, where a dictionary in the same place is headers. The difference is awkward, but the alternative is either breaking PUT or withholding a useful form from PATCH, and a comment next to each is the cheaper price.

For the verb itself I use new HttpMethod("PATCH"). HttpMethod offers Delete, Get, Head, Post and Put everywhere, but a ready Patch property only on newer frameworks, and I do not want this file to raise the minimum. The name is sent as written, and servers compare method names with case in mind, so upper case matters. One private static readonly field holds it, which avoids repeating the literal in four methods. It is immutable and shared, so the service still has no state per instance beyond its three references.

I also consider a single private method that takes the verb and the content and serves all of these helpers. The content arrives as a string, a dictionary or an HttpContent, and the builder's overload is picked from the static type, so one shared method would need either several versions or a type test. The file's habit is two plain lines per helper, one that builds and one that forwards. Following it costs some repetition but leaves nothing to learn.

Null arguments deserve a look. Put<string>(url, null) is already ambiguous today between the dictionary and IHttpServiceContent, so nothing is lost there. Put<string>(url, null, headers) does compile today, binding to the IHttpServiceContent form, and then throws NullReferenceException when content.Content is read. With three body types in that position the untyped null becomes a compile error. No working call is affected, since that one can never succeed, but somebody rebuilding such code will notice. Put<string>(url, null, token) still reaches only the bodiless form, because the third argument is a CancellationToken.

The IHttpServiceContent form of PATCH reads content.Content up front, just as the PUT form does, so a null there fails in the same way, before any request exists. I keep that on purpose: two update verbs that react differently to the same mistake would be worse than either behaviour alone. The string and HttpContent forms pass their argument on untouched and leave any judgement about null to the builder.

These methods are public on DefaultHttpService, and IHttpService is left as it is. Code that holds the service through the interface will probably need matching members there before it can use them without a cast. That is a separate decision, because new interface members would oblige every other implementer to follow, and the class can offer the methods first without harming anyone.

Tests should use a fake requestor that records the HttpRequest it receives. They should pin that Put with "abc" yields a PUT carrying that content, that Put with an HttpContent carries the same instance if the builder exposes it, and that each PATCH form yields the method PATCH. A further test should confirm that Put(url, dictionary) still fills the headers and sets no content, since that is the promise most easily broken later. Finally, the token and both callbacks should arrive at the requestor unchanged for every new form.

@@ -4,6 +4,9 @@
  * subscriptions are passed on to the event dispatcher, and cancelling and disposing go to the
  * pending-request tracker. The service keeps no state of its own beyond these three references, so
  * all behaviour beyond building the request comes from them.
+ *
+ * POST, PUT and PATCH take a body as a string, an HttpContent or an IHttpServiceContent. POST and
+ * PATCH also take a dictionary of key/value pairs as the body.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -16,6 +19,12 @@
 {
 	public class DefaultHttpService : IHttpService
 	{
+		/// <summary>
+		/// HttpMethod has a ready Patch property only on newer frameworks, so the verb is spelled
+		/// out here. The name is sent as written, hence the upper case.
+		/// </summary>
+		private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
 		private readonly IRequestor _requestor;
 		private readonly IPendingCancellable _pendingCancellable;
 		private readonly IHttpEventDispatcher _eventDispatcher;
@@ -96,7 +105,8 @@
 
 		/// <summary>
 		/// Dictionary overload; the key/value pairs go to the builder's Content unchanged, and
-		/// their encoding is left to the builder.
+		/// their encoding is left to the builder. PATCH has the same overload; PUT has none, because
+		/// a dictionary in second place there already means headers.
 		/// </summary>
 		public Task<IHttpResponse<T>> Post<T>(string url, IDictionary<string, string> content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = new CancellationToken(), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null)
 		{
@@ -121,6 +131,41 @@
 		}
 
 		/// <summary>
+		/// String body overload of PATCH; without content the builder is handed a null string.
+		/// </summary>
+		public Task<IHttpResponse<T>> Patch<T>(string url, string content = null, IDictionary<string, string> headers = null, CancellationToken cancellationToken = new CancellationToken(), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null)
+		{
+			var request = new HttpRequest.Builder().Method(PatchMethod).Url(url).Content(content).Headers(headers).build();
+			return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+		}
+
+		/// <summary>
+		/// Dictionary overload of PATCH; unlike PUT, the dictionary in second place is the body and
+		/// the headers follow it.
+		/// </summary>
+		public Task<IHttpResponse<T>> Patch<T>(string url, IDictionary<string, string> content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = new CancellationToken(), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null)
+		{
+			var request = new HttpRequest.Builder().Method(PatchMethod).Url(url).Content(content).Headers(headers).build();
+			return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+		}
+
+		public Task<IHttpResponse<T>> Patch<T>(string url, HttpContent content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = new CancellationToken(), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null)
+		{
+			var request = new HttpRequest.Builder().Method(PatchMethod).Url(url).Content(content).Headers(headers).build();
+			return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+		}
+
+		/// <summary>
+		/// content.Content is read here, so a null content throws NullReferenceException before any
+		/// request is built.
+		/// </summary>
+		public Task<IHttpResponse<T>> Patch<T>(string url, IHttpServiceContent content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = new CancellationToken(), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null)
+		{
+			var request = new HttpRequest.Builder().Method(PatchMethod).Url(url).Content(content.Content).Headers(headers).build();
+			return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+		}
+
+		/// <summary>
 		/// The response type is fixed to string rather than a caller-chosen T.
 		/// </summary>
 		public Task<IHttpResponse<string>> Head(string url, IDictionary<string, string> headers = null, CancellationToken cancellationToken = new CancellationToken(), OnHttpError onHttpError = null, OnHttpSuccess<string> onHttpSuccess = null)
@@ -130,11 +175,28 @@
 		}
 
 		/// <summary>
-		/// PUT without a body: the builder gets no Content call.
+		/// PUT without a body: the builder gets no Content call. A dictionary passed in second place
+		/// is taken as headers, never as a body.
 		/// </summary>
 		public Task<IHttpResponse<T>> Put<T>(string url, IDictionary<string, string> headers = null, CancellationToken cancellationToken = new CancellationToken(), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null)
 		{
 			var request = new HttpRequest.Builder().Method(HttpMethod.Put).Url(url).Headers(headers).build();
+			return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+		}
+
+		/// <summary>
+		/// String body overload of PUT; content has no default, so that a call with only a url still
+		/// means PUT without a body.
+		/// </summary>
+		public Task<IHttpResponse<T>> Put<T>(string url, string content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = new CancellationToken(), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null)
+		{
+			var request = new HttpRequest.Builder().Method(HttpMethod.Put).Url(url).Content(content).Headers(headers).build();
+			return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+		}
+
+		public Task<IHttpResponse<T>> Put<T>(string url, HttpContent content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = new CancellationToken(), OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null)
+		{
+			var request = new HttpRequest.Builder().Method(HttpMethod.Put).Url(url).Content(content).Headers(headers).build();
 			return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
 		}
 
